When the shared logic test fixture fails partway through its setup, for example in the migration, nothing cleans up after it: its services stay alive for the rest of the run and its database stays on the server. The same database is left behind when a service fails to shut down at the end. The ports file has a similar gap: an interrupted copy leaves a truncated file that later runs accept, and two tests preparing it together can fail each other. Failed or interrupted setup should leave nothing half-made, and the first error must still be the one reported, with any cleanup trouble noted separately.

The fixture does all its work in its constructor: it drops any leftover database, registers the engine's services, builds the provider, migrates, seeds the user and sets the current project. The only code that undoes this is Dispose. xUnit calls Dispose on a fixture it managed to construct, and a constructor that throws never hands over an instance. So every failure after the provider exists escapes the one place that knows how to tidy up.

Take a migration that throws halfway through its schema. Under the present lines, Services already holds a live ServiceProvider at that point, the exception leaves the constructor, and neither Services.Dispose nor the second Drop runs. Whatever singletons the engine created stay alive while the remaining collections run, probably with connections to a half-migrated database. The database itself stays on the server. The drop at the start of the constructor clears it the next time this checkout runs, but the name carries the checkout's name, so a checkout that is never run again leaves its copy there for good.

Dispose has a smaller version of the same hole. It calls Services.Dispose and then Drop, one after the other. ServiceProvider.Dispose can throw, for instance when a service it owns implements only IAsyncDisposable, or when a service's own Dispose fails. In that case the drop is skipped and the database is left behind after an otherwise complete run. Putting the drop in a finally closes this, and it means a failed constructor can lean on the same method instead of a second copy of the teardown.

For the constructor I want the steps after the first drop inside one try. To keep that readable I split them into two methods, BuildServices for the registrations and PrepareDatabase for migrate, seed and set project, with the order of the steps unchanged. The constructor assigns Services between the two, and that assignment matters: if PrepareDatabase throws, Services is already set and can be disposed. If BuildServices throws, Services is still null, so Dispose has to tolerate that with a null-conditional call and go straight to the drop, which is a no-op for a database that does not exist.

The first Drop stays outside the try on purpose. If the server cannot be reached, that call is what throws, and nothing has been built that needs undoing. With it inside, the cleanup would attempt a second connection to the same dead server and gain nothing. So with the server down, the exception a developer sees is exactly the one that comes out today, after one attempt.

Cleaning up inside a catch carries its own trap: if the cleanup throws, its exception replaces the one that explains the failure. Suppose the server dies during the migration. The migration throws, the cleanup then tries to drop the database and throws a connection error as well, and a naive catch would report only the latter. I therefore wrap the cleanup in DisposeAfterFailedSetup, which writes its own failure to standard error and returns, after which a bare throw passes on the setup exception with its type and stack trace intact. An AggregateException would carry both, but it would change the type that surfaces and bury the useful message one level deeper.

One thing I deliberately leave alone is the environment variable that names the database. Restoring it during cleanup looks tidy, but any engine code that still runs late would then resolve whatever name applies without it, which could be a database somebody cares about. A leftover value pointing at a dropped throwaway database fails loudly instead, and that is the better outcome.

The ports file is the other half-made result. Ensure returns as soon as the file exists, and otherwise copies straight to the final path. If the process is killed when only part of the bytes are written, the next call sees an existing file, returns, and every service reads a truncated configuration from then on. Existence is the only check there is, so the file must not carry its final name until it is complete.

There is also a race in those lines. The logic service process tests call Ensure on their own, besides this fixture, and xUnit may run separate collections at the same time. With no file on the machine, both callers can pass the existence check. The first copy creates the file, and the second File.Copy, which does not overwrite, throws an IOException, so one of the two fails over a file that is there or about to be. A lock would settle this within one process but not between two test runs on the same machine, because the path is not specific to a checkout as far as I can tell.

Copying to a uniquely named file in the same folder and then moving it into place deals with both. With the new lines, two callers that arrive together each write their own temporary copy. The first move succeeds, the second throws an IOException because the target exists, and the exception filter recognises that the file is now present and treats it as done. An IOException without the target in place, such as a missing source or a full disk, still reaches the caller as before. The finally deletes the temporary file. After a successful move that is a no-op, since File.Delete ignores a missing file. A killed process can still strand a temporary file, but nothing reads it under that name.

For callers nothing else shifts. Services, Rest, Get, Drop and Ensure keep their signatures, and a setup that succeeds runs the same steps in the same order as now. The comment saying that a constructor cannot await needs rewording, because the blocking call now sits in a method that the constructor runs. The file's opening description should also mention what happens on failure.

The ports file is the easier part to pin down in a test: start several Ensure calls together with no file present, then check that none throws, that the result equals the source byte for byte, and that no temporary file remains. The failing constructor is harder to provoke without a way to inject a fault. Breaking the migration by hand once and checking that the database is gone and the migration's own exception is reported would be a reasonable check before relying on it.

@@ -3,7 +3,9 @@
  * logic" collection shares, and drops that database again at disposal. The constructor first sets
  * the database name in an environment variable and drops any leftover copy. It then registers the
  * engine's services and lets one FakeRestService replace the REST-facing registrations. Finally it
- * migrates, seeds the user and sets a current project, in that order.
+ * migrates, seeds the user and sets a current project, in that order. When a step after the drop
+ * fails, the constructor cleans up as disposal would and passes the failure on, because xUnit never
+ * disposes a fixture whose constructor threw.
  * ServicesConfigurationFile.Ensure runs first so that a ports file exists before any service reads
  * it.
  */
@@ -38,6 +40,22 @@
         // Dispose could drop the database.
         Drop(Database);
 
+        try
+        {
+            // Services is assigned before the database is prepared, so that a failed preparation
+            // still finds the provider to dispose.
+            Services = BuildServices();
+            PrepareDatabase();
+        }
+        catch
+        {
+            DisposeAfterFailedSetup();
+            throw;
+        }
+    }
+
+    private ServiceProvider BuildServices()
+    {
         var services = new ServiceCollection();
         Program.AddLogicServices(services);
         // These registrations come after AddLogicServices, so they win when a single service is
@@ -45,14 +63,17 @@
         services.AddSingleton<IYouviRestService>(Rest);
         services.AddSingleton<GALNOTO.Logic.Domain.Interfaces.IActivityExecutor<GALNOTO.Logic.Domain.Model.Activities.DeviceActivity>>(Rest);
         services.AddSingleton<GALNOTO.Logic.Domain.Interfaces.IDevicePropertyProvider>(Rest);
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
 
+    private void PrepareDatabase()
+    {
         // The database is migrated before the user is seeded and the project is set, because both
         // steps come after the schema exists.
         Services.GetRequiredService<IDatabaseInitializerService>().Migrate();
         GalnotoUserDataProvider.InitializeUser();
-        // A constructor cannot await, so the call blocks. Project 1 stays current for every test
-        // that shares the fixture.
+        // The constructor runs this method and cannot await, so the call blocks. Project 1 stays
+        // current for every test that shares the fixture.
         Services.GetRequiredService<IProjectsProvider>().SetCurrentProject(new GalnoTo { Id = 1, Name = "P017" }).GetAwaiter().GetResult();
     }
 
@@ -85,9 +106,33 @@
 
     public void Dispose()
     {
-        // The provider and the services it owns are disposed before their database is dropped.
-        Services.Dispose();
-        Drop(Database);
+        // The provider and the services it owns are disposed before their database is dropped. The
+        // database goes even when one of those services fails to dispose. Services is null only
+        // when the constructor failed before the provider was built.
+        try
+        {
+            Services?.Dispose();
+        }
+        finally
+        {
+            Drop(Database);
+        }
+    }
+
+    /// <summary>
+    /// Disposes what a failed constructor has built so far. A failure in here is only written to
+    /// standard error, so that the setup failure stays the one the tests report.
+    /// </summary>
+    private void DisposeAfterFailedSetup()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine($"Cleaning up {Database} after a failed setup did not succeed: {exception}");
+        }
     }
 }
 
@@ -103,6 +148,7 @@
 
 /// <summary>
 /// The services configuration (ports) every service reads; written from the part's copy when the machine has none.
+/// The file gets its real name only once it is complete, and several callers may ask for it at the same time.
 /// </summary>
 internal static class ServicesConfigurationFile
 {
@@ -114,6 +160,22 @@
         if (File.Exists(path))
             return;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "ServicesConfiguration.dat"), path);
+        // The copy is written under a name of its own in the same folder and then moved, so an
+        // interrupted copy is never taken for the finished file.
+        string partial = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "ServicesConfiguration.dat"), partial);
+            File.Move(partial, path);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Another caller put the file in place first, and its copy serves just as well.
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete, which File.Delete accepts.
+            File.Delete(partial);
+        }
     }
 }
